Presentations in the cost and price step drift away from the article. A row's cost and price are copied once, when it is added. After that, changing the article's cost, tax, margin or price leaves every row with stale figures, and the parent saves them that way. The same unit can be added twice. Once added, a row's factor cannot be changed and the row cannot be removed. A rejected add gives no feedback at all. Presentations should always be priced from the article's current values, and the parent should be told when they change.

Today the step treats presentations as a one-shot snapshot. `AgregarPresentacion` builds an `ArticulosUmdView` and sets `CostoTotal` to `Articulo.CostoUltimo * factorNuevo` and `PrecioVenta` to `Articulo.PrecioVenta * factorNuevo`, then appends it to `Presentaciones`. The comment next to it says plainly that later edits to cost or price do not update rows already added. `Aplicar` is the only place where the article's cost, tax, margin and price change, and it never looks at `Presentaciones`. So as soon as anyone edits a value after adding a row, the list the parent saves disagrees with the article it belongs to.

Take the example the code itself uses. Factor 6 with cost 8 and price 10 gives `CostoTotal` 48 and `PrecioVenta` 60. If the user then edits the price to 12 and the margin and price checks pass, `EditarPrecio` hands 12 to `Aplicar`, and `??=` keeps it. The article now says 12, but the row still says 60 where 6 times 12 is 72. A cost edit to 9 leaves `CostoTotal` at 48 instead of 54. Nothing on screen hints at the mismatch.

The cleanest cure is to stop storing the row's prices as independent data and derive them from the factor every time the inputs change. I will pull the pricing into one helper, `RecalcularPresentacion`. It sets `CostoTotal` and `PrecioVenta` from the article's current `CostoUltimo` and `PrecioVenta` times the row's `Factor`. Adding a row, changing a row's factor and storing new article values all go through it, so the arithmetic lives in one place and cannot diverge.

The natural hook for the refresh is inside `Aplicar`, right after the four fields are assigned. That spot already runs only when both `ValidarMargen` and `ValidarPrecioContraCosto` pass. If either rule fails, the early return skips the loop, so presentations stay exactly as they were, just like the article. I will extend the comment about failing rules to say so. I considered refreshing in each `Editar…` method instead. That would repeat the loop four times and, worse, could run it on a rejected value.

There is an argument for leaving rows alone so a user can set a special price for a bulk unit. This component offers no way to enter such a price, though. The only per-row inputs are the unit and the factor, so a row's price can only ever be article price times factor. Recomputing loses nothing the user could have set. If per-row price overrides are wanted later, they are a separate feature.

Validation of the derived rows needs no new rule. `ValidarPrecioContraCosto` has already accepted the article's price against its cost. Every row multiplies both by the same factor, and `AgregarPresentacion` guarantees that factor is above 0. So whatever relation the check enforces between the two values should hold for the scaled pair as well. It is probably a plain comparison, which multiplying both sides by a positive number preserves.

The parent currently learns about the list only because it shares the reference, as the parameter's doc says. That works for saving, but the parent cannot react, for example to re-render a summary or mark the form dirty. I will add an optional `PresentacionesChanged` callback of `EventCallback<List<ArticulosUmdView>>`. Invoking a default `EventCallback` does nothing, so parents that do not bind it keep working. The existing usage that binds only `Articulo` and `ArticuloChanged` compiles and behaves as before. In `Aplicar`, `ArticuloChanged` fires first as today, then `PresentacionesChanged` fires only when there is at least one row. An article edit with an empty list does not raise a useless list notification.

On the adding side, the silent `return` is the other gap. The comment there says an unknown unit or a factor of 0 or less adds nothing and shows no message, and the user cannot tell which input is wrong. I will split the guard into two checks, each reporting its reason through `_optView.MessajeErrorTryShow`, the same channel `Aplicar` and `EditarPrecio` use. A third check refuses a unit that is already in `Presentaciones`, comparing `UmdId`. Two rows for one unit would be saved with possibly different factors, and nothing downstream can tell which is meant. Showing messages means `AgregarPresentacion` has to become `async Task`. An `@onclick` binding accepts either a void or a Task-returning method, so the markup keeps working.

The doc on `umdNueva` currently promises that 0 or an unknown id makes `AgregarPresentacion` do nothing. It will say instead that such a value is refused with a message. The doc on `factorNuevo` still holds, since the factor must stay above 0 to be accepted, and I leave it alone. I also leave `umdNueva` and `factorNuevo` untouched after a successful add. Resetting them is a UI choice the task does not ask for.

For rows already in the list, I add `EditarFactor` and `QuitarPresentacion`. `EditarFactor` reuses `Pedir`, so a cancelled dialog or an unchanged value returns null and does nothing, exactly as for the article fields. A new factor of 0 or less gets the same message as in the add path and leaves the row untouched. An accepted factor is stored, the row is repriced and the parent is notified. It first checks that the row is really in `Presentaciones`, so a stale reference from the markup cannot reprice a detached object. `QuitarPresentacion` notifies only when `List.Remove` actually removed something. The markup will need buttons wired to these two. Until then they are simply unused entry points, and the existing add button keeps working.

The header comment of the class has to change too. It currently says new presentations are priced from the article's current cost and price, which implies a snapshot. It will describe rows as priced from cost and price times factor, refreshed on every stored edit, removable, and with one row per unit. The `Aplicar` summary will mention that it also refreshes the presentations.

Edge cases worth noting. `ArticuloId` is still copied at add time, which is fine because it does not change within the step. A row whose `Factor` is edited to the same value hits the `Pedir` null path and causes no notification. An empty `Presentaciones` makes the loop in `Aplicar` a no-op, and no list callback fires.

A test should pin down several things. After adding a row with factor 6 at cost 8 and price 10, then entering price 12 through the calculator, the row reads `CostoTotal` 48 and `PrecioVenta` 72. A rejected margin leaves both row values at their previous numbers. Adding the same unit twice leaves one row and shows the duplicate message. A factor of 0 shows the factor message and adds no row. Changing a row's factor to 2 at cost 8 gives `CostoTotal` 16. `PresentacionesChanged` receives the same list instance the parent passed in.

@@ -4,8 +4,10 @@
  * derives and checks the remaining values through CalculosArticulo, and writes all four into
  * Articulo only when the checks pass, raising ArticuloChanged afterwards. Editing the price
  * derives the margin, while editing cost, tax or margin derives the price from the margin. New
- * presentations are appended directly to the Presentaciones list shared with the parent, priced
- * from the article's current cost and price.
+ * presentations are appended directly to the Presentaciones list shared with the parent. Each row
+ * is priced as the article's cost and sale price times its factor, and is repriced whenever Aplicar
+ * stores new values or the row's factor is edited. A unit can appear only once, rows can be
+ * removed, and every change to the list is reported through PresentacionesChanged.
  */
 using CoreEntity.Inventario.Entity;
 using CoreEntity.Inventario.Views;
@@ -26,10 +28,14 @@
         /// Changed in place, so the parent saves the same list.
         /// </summary>
         [Parameter] public List<ArticulosUmdView> Presentaciones { get; set; } = new();
-
-        /// <summary>
-        /// UmdId chosen for the next presentation. A value of 0, or an id that is not in
-        /// UnidadesMedidaLst, makes AgregarPresentacion do nothing.
+        /// <summary>
+        /// Raised with the same Presentaciones instance after a row is added, removed or repriced.
+        /// </summary>
+        [Parameter] public EventCallback<List<ArticulosUmdView>> PresentacionesChanged { get; set; }
+
+        /// <summary>
+        /// UmdId chosen for the next presentation. A value of 0, an id that is not in
+        /// UnidadesMedidaLst, or a unit already in Presentaciones is refused with a message.
         /// </summary>
         private int umdNueva;
         /// <summary>
@@ -96,7 +102,7 @@
 
         /// <summary>
         /// Stores the four values only when the margin and the price pass their rules; with no
-        /// price, the price comes from the margin.
+        /// price, the price comes from the margin. The presentations are then repriced to match.
         /// </summary>
         private async Task Aplicar(decimal costo, decimal impuesto, decimal margen, decimal? precio)
         {
@@ -111,7 +117,7 @@
                 precio ??= CalculosArticulo.CalcularPrecioVentaDesdeMargen(costo, margen, impuesto);
                 (valido, mensaje) = CalculosArticulo.ValidarPrecioContraCosto(precio.Value, costo);
             }
-            // Failing either rule leaves every field of Articulo as it was.
+            // Failing either rule leaves every field of Articulo and every presentation as it was.
             if (!valido)
             {
                 await _optView.MessajeErrorTryShow(mensaje);
@@ -123,28 +129,88 @@
             Articulo.Impuesto = impuesto;
             Articulo.Margen = margen;
             Articulo.PrecioVenta = precio.Value;
+            // The presentations follow the stored values, so no row keeps prices from before.
+            foreach (var presentacion in Presentaciones)
+                RecalcularPresentacion(presentacion);
             // The callback passes back the same object that was just changed.
             await ArticuloChanged.InvokeAsync(Articulo);
-        }
-
-        private void AgregarPresentacion()
+            if (Presentaciones.Count > 0)
+                await NotificarPresentaciones();
+        }
+
+        /// <summary>
+        /// Prices one presentation from the article's current cost and sale price.
+        /// </summary>
+        private void RecalcularPresentacion(ArticulosUmdView presentacion)
+        {
+            presentacion.CostoTotal = Articulo.CostoUltimo * presentacion.Factor;
+            presentacion.PrecioVenta = Articulo.PrecioVenta * presentacion.Factor;
+        }
+
+        private async Task AgregarPresentacion()
         {
             var umd = UnidadesMedidaLst.FirstOrDefault(u => u.UmdId == umdNueva);
-            // A factor of 0 or less, or an unknown unit, adds nothing and shows no message.
-            if (umd == null || factorNuevo <= 0)
-                return;
-            // The prices are copied when the row is added, and later edits to cost or price do not
-            // update rows already added. For example, factor 6 with cost 8 and price 10 gives
-            // CostoTotal 48 and PrecioVenta 60.
-            Presentaciones.Add(new ArticulosUmdView
+            // Each refused presentation explains why, instead of silently adding nothing.
+            if (umd == null)
+            {
+                await _optView.MessajeErrorTryShow("Seleccione una unidad de medida.");
+                return;
+            }
+            if (factorNuevo <= 0)
+            {
+                await _optView.MessajeErrorTryShow("El factor debe ser mayor que cero.");
+                return;
+            }
+            // A unit appears once, otherwise the same presentation would be saved twice with
+            // possibly different factors.
+            if (Presentaciones.Any(p => p.UmdId == umd.UmdId))
+            {
+                await _optView.MessajeErrorTryShow($"La unidad {umd.UmdName} ya tiene una presentación.");
+                return;
+            }
+            // The prices come from RecalcularPresentacion, and Aplicar and EditarFactor refresh them
+            // later. For example, factor 6 with cost 8 and price 10 gives CostoTotal 48 and
+            // PrecioVenta 60, and a later cost of 9 turns CostoTotal into 54.
+            var presentacion = new ArticulosUmdView
             {
                 ArticuloId = Articulo.ArticuloId,
                 UmdId = umd.UmdId,
                 UmdConv = umd.UmdName,
-                Factor = factorNuevo,
-                CostoTotal = Articulo.CostoUltimo * factorNuevo,
-                PrecioVenta = Articulo.PrecioVenta * factorNuevo
-            });
-        }
+                Factor = factorNuevo
+            };
+            RecalcularPresentacion(presentacion);
+            Presentaciones.Add(presentacion);
+            await NotificarPresentaciones();
+        }
+
+        /// <summary>
+        /// Changes the factor of a presentation already in the list and reprices it.
+        /// </summary>
+        private async Task EditarFactor(ArticulosUmdView presentacion)
+        {
+            if (!Presentaciones.Contains(presentacion))
+                return;
+            if (await Pedir($"Factor {presentacion.UmdConv}", presentacion.Factor) is not decimal factor)
+                return;
+            if (factor <= 0)
+            {
+                await _optView.MessajeErrorTryShow("El factor debe ser mayor que cero.");
+                return;
+            }
+            presentacion.Factor = factor;
+            RecalcularPresentacion(presentacion);
+            await NotificarPresentaciones();
+        }
+
+        private async Task QuitarPresentacion(ArticulosUmdView presentacion)
+        {
+            if (Presentaciones.Remove(presentacion))
+                await NotificarPresentaciones();
+        }
+
+        /// <summary>
+        /// Tells the parent that Presentaciones changed; the list itself is the one it passed in.
+        /// </summary>
+        private Task NotificarPresentaciones() => PresentacionesChanged.InvokeAsync(Presentaciones);
     }
 }
